Disposing SystemNetHttpClient cancels sends that use the shared token at once, and then disposes the client under whatever else is still running. A request that needed only a fraction of a second more is lost, which hurts most at shutdown, when the last data is on its way. Let the owner of a client choose how long disposal waits for running sends to finish before it cuts them off. Without that choice, disposal must behave as it does now. Reject negative or unusably large durations, and log an error if the time runs out with sends still running.

Dispose currently does four things in a fixed order: it sets _isValid to false, unsubscribes OnConfigChanged, cancels _defaultCancellationTokenSource and disposes _httpClient. Nothing between the unsubscription and the cancellation asks whether a send is still running. The one-argument SendAsync passes that source's token on, so such a send is cancelled wherever it happens to be, even if its response headers are a few milliseconds away.

The cause is that the class keeps no record of running sends. The two-argument SendAsync builds the message, awaits _httpClient.SendAsync and then awaits ProcessHttpResponse, but nothing outside that method can tell that it is in progress. Any form of graceful shutdown therefore needs two things: a way to know how many sends are open, and a limit on how long Dispose may wait for them.

For the first I want an integer, _pendingSendCount, which the two-argument SendAsync raises on entry and lowers in a finally block. That method is the right place because the one-argument SendAsync delegates to it and Send delegates to the one-argument version, so each send is counted exactly once whichever way it enters. The finally block matters because building the message can throw, the network call can fail and the caller's token can be cancelled. A count that leaked on any of those paths would make every later Dispose wait its full time for nothing. Sends overlap, so I change the count with Interlocked.

For the second I want a settable property, DisposeGracePeriod, that defaults to TimeSpan.Zero. A constructor parameter looks natural at first, but the program registers SystemNetHttpClient as the IHttpClient implementation in a container, and an extra TimeSpan argument there is something the container would probably have to be taught to supply. A separate draining method would also work, but code that only knows IDisposable would never call it. With a property, whoever knows the concrete type sets the value once, and every existing call to Dispose respects it.

The wait belongs after the unsubscription and before the cancellation. By then IsValid already reports false, so callers that check it stop sending, and a config change no longer builds a new client. Waiting after Cancel would defeat the purpose, because the default-token sends would already be stopped. The count belongs to the object and not to one HttpClient, so a send that started before a config rebuild is waited for as well.

For the wait itself I use SpinWait.SpinUntil with a Volatile.Read of the count. It takes a timeout directly, needs no lock or event object, and after a short spin it yields the processor between checks. An event that is reset by the first send and set by the last would wake up more precisely, but it needs a lock around every transition and raises the question of when to dispose the event. For a single wait at the end of the object's life, the simpler form is enough.

Take a default-token send that needs another 200 ms when Dispose is called. Under the present lines the token is cancelled immediately, and an awaiting caller normally sees an OperationCanceledException, which Send surfaces inside an AggregateException. With DisposeGracePeriod set to two seconds, SpinUntil returns true after roughly 200 ms, when the finally block brings the count from 1 to 0. Cancel then finds nothing to stop, and the request has been through ProcessHttpResponse normally. With the property left at zero, SpinUntil checks the condition once and returns false, and Cancel follows immediately, as it does today.

Now take the same two seconds with a send that hangs for thirty. SpinUntil returns false after about two seconds, an error is logged, and the token is cancelled and the client disposed as before. I log only when the grace period is above zero. An owner who asked for a wait should learn that it was not long enough, while an owner who never asked should not get a new log line at every shutdown.

The setter has to be strict, because SpinUntil treats minus one millisecond as an endless wait and throws for other negative values or for more than int.MaxValue milliseconds. If such a value reached Dispose, the method would either hang or fail halfway, with _isValid already false and the client never disposed. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above that limit. Refusing an infinite wait is deliberate, since shutdown should always have an end.

Some behaviour during the wait deserves care. A send that starts while Dispose is waiting is still accepted and counted, so a steady stream of new sends can use up the whole grace period but cannot go beyond it by much. Dispose blocks its thread. If it runs inside a send's own response handling, or on a synchronization context that the awaits in SendAsync need in order to continue, the count cannot reach zero and the wait lasts the full period. That is another reason to keep zero as the default and the wait bounded.

Three comments become false or incomplete with this change, so they have to follow. The header comment says that Dispose cancels the shared token before disposing the client, the one-argument SendAsync says its sends are cancelled once Dispose runs, and the summary on Dispose spells out the order of steps. Each should mention the grace period. The signatures of Send, both SendAsync methods and Dispose stay the same, so existing callers need no change.

Tests should use a handler whose response is held back until the test releases it. With the default, Dispose should cancel a held default-token send without waiting. With a grace period, a response released in time should complete the send normally, and one that is never released should be cancelled after about that period. A further case should let a send fail, for instance with an empty POST body, and then check that Dispose with a long grace period returns promptly, which pins the finally block. Finally, the setter should accept TimeSpan.Zero and reject Timeout.InfiniteTimeSpan and TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * from the factory carrying API-Key and Authorization default headers and rebuilds it on each
  * ConfigChanged event until Dispose. A send builds an HttpRequestMessage, sends it, and hands the
  * response to the request's own ProcessHttpResponse. Send and the one-argument SendAsync use a
- * shared token that Dispose cancels before disposing the client.
+ * shared token that Dispose cancels before disposing the client. Before cancelling, Dispose waits
+ * up to DisposeGracePeriod, zero by default, for sends that are still running.
  */
 using DalteNo;
 using DalteNo.Configurations;
@@ -46,6 +47,15 @@
         /// Set false only by Dispose.
         /// </summary>
         private bool _isValid = true;
+        /// <summary>
+        /// Backs DisposeGracePeriod; zero means Dispose does not wait.
+        /// </summary>
+        private TimeSpan _disposeGracePeriod = TimeSpan.Zero;
+        /// <summary>
+        /// Sends that have started and not yet finished, on the current client or a replaced one.
+        /// Changed only through Interlocked, because sends overlap.
+        /// </summary>
+        private int _pendingSendCount;
 
         public SystemNetHttpClient(IConfiguration config, IAgentLangUtil agentLangUtil,
             ITeamServerHttpClientFactory httpClientFactory)
@@ -75,6 +85,27 @@
             return _isValid;
         }
 
+        /// <summary>
+        /// How long Dispose lets running sends finish before it cuts them off. Zero, the default,
+        /// cuts them off at once. Dispose blocks its caller while it waits.
+        /// </summary>
+        public TimeSpan DisposeGracePeriod
+        {
+            get { return _disposeGracePeriod; }
+            set
+            {
+                // The wait in Dispose takes at most int.MaxValue milliseconds, and a negative
+                // value could make it endless, so both are refused here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Grace period must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _disposeGracePeriod = value;
+            }
+        }
+
         private void InitializeHttpClientFromConfig()
         {
             var client = _httpClientFactory.CreateHttpClient();
@@ -113,21 +144,31 @@
 
         public async Task<TeamServerResponse> SendAsync(TeamServerBaseRequest request)
         {
-            // Uses the shared token, so these sends are cancelled once Dispose runs.
+            // Uses the shared token, so these sends are cancelled once Dispose runs and its grace
+            // period is over.
             return await SendAsync(request, _defaultCancellationTokenSource.Token);
         }
 
         public async Task<TeamServerResponse> SendAsync(TeamServerBaseRequest request,
             CancellationToken connectionCancellationToken)
         {
-            // Disposing the message also disposes its content, after ProcessHttpResponse has
-            // finished.
-            using var httpRequest = BuildHttpRequestMessage(request);
-            // ResponseHeadersRead returns once headers arrive, and the body is then read by
-            // the request's ProcessHttpResponse.
-            var result = await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead,
-                connectionCancellationToken);
-            return await request.ProcessHttpResponse(TelrarioHttpResponseMessage.Create(result));
+            // Every send passes through here once, so this is where Dispose's count is kept.
+            Interlocked.Increment(ref _pendingSendCount);
+            try
+            {
+                // Disposing the message also disposes its content, after ProcessHttpResponse has
+                // finished.
+                using var httpRequest = BuildHttpRequestMessage(request);
+                // ResponseHeadersRead returns once headers arrive, and the body is then read by
+                // the request's ProcessHttpResponse.
+                var result = await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead,
+                    connectionCancellationToken);
+                return await request.ProcessHttpResponse(TelrarioHttpResponseMessage.Create(result));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingSendCount);
+            }
         }
 
         #region Static
@@ -238,12 +279,22 @@
 
         /// <summary>
         /// IsValid reports false first, unsubscribing stops a later config change from building a
-        /// new client, cancelling stops default-token sends, and only then is the client disposed.
+        /// new client, running sends get DisposeGracePeriod to finish, cancelling stops the
+        /// default-token sends that remain, and only then is the client disposed.
         /// </summary>
         public void Dispose()
         {
             _isValid = false;
             _config.ConfigChanged -= OnConfigChanged;
+
+            // With a zero grace period this checks the count once and does not wait.
+            var drained = SpinWait.SpinUntil(() => Volatile.Read(ref _pendingSendCount) == 0,
+                _disposeGracePeriod);
+            if (!drained && _disposeGracePeriod > TimeSpan.Zero)
+            {
+                Logging.LogError($"HttpClient disposed with sends still running after {_disposeGracePeriod}.");
+            }
+
             _defaultCancellationTokenSource.Cancel();
             _httpClient.Dispose();
         }
